When communication parameters are loaded from XML, any failure while reading the RTU, valve address or variable kind is silently treated as a bad value. A broken document or failing stream inside one of these elements thus passes as a default address, and the item may poll the wrong place. Reader failures should reach the caller, while values that merely do not parse must keep falling back as today.

Each of the three elements is handled by a try block that does two things in one statement: it pulls the text with ReadString and converts it. The catch behind it has no type and an empty body, so it cannot tell a typo in the value from a reader that has broken down. The summary of LoadCommunicationParametersFromXML promises only that a value that fails to parse leaves its default. Swallowing an XmlException goes beyond that promise, and the cost is real: the address silently stays at a default that looks like a legitimate one.

Take an RTU element holding "abc". XmlConvert.ToInt32 throws FormatException, the default stays, and that is intended. Now take a document cut off right after "<RTU>5". ReadString throws XmlException, the present catch drops it, and the RTU address keeps its default as if nothing had happened. The reader is then in its error state, so the rest of the load probably just ends quietly. With typed catches "abc" gives the same result as before, while the truncated document raises its XmlException out of the load.

I name the exceptions the conversions really throw. For the two integers these are FormatException and OverflowException, the latter for something like "99999999999". Enum.Parse reports an empty or unknown name with ArgumentException and a number too large for the underlying type with OverflowException, so that case gets a different pair. Moving ReadString out of the try blocks would also separate the two concerns, but it needs extra locals or a helper and reshapes every case. Typed catches keep the structure and state at each spot what is tolerated. Catching XmlException and rethrowing it would work too, but every other unexpected failure would still vanish.

The numeric kind needs care. The comment there says that "7" becomes an undefined kind which UpdateItem handles. Enum.Parse does not throw for it, so it never enters a catch and still comes out as that undefined kind. I leave this alone, because turning it into a default would hide a bad configuration instead of exposing one. The visible difference for callers is that an exception can now leave the method from inside these three elements. The driver calls this load when it builds an address, and whether its own callers cope with an XmlException still has to be checked. They probably do, since damage between elements most likely surfaces that way already. The summary should say so, including that fields read before the failure keep what they got.

A test should pin both sides. "abc", an empty text node and an out-of-range number in each element must leave that field's default and let the other elements load. A document truncated inside each of the three elements must throw XmlException. One more case with "7" as the kind should confirm that it is still accepted.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Reads child elements until the CommParams end element. Empty and unknown elements are
         /// skipped, and a value that fails to parse leaves its default, so every field ends up with
-        /// some value.
+        /// some value. An error of the reader itself, such as malformed XML inside one of these
+        /// elements, is not a parse failure: it is passed on to the caller, and the fields read
+        /// before it keep their values.
         /// </summary>
         public void LoadCommunicationParametersFromXML( XmlReader comm_params_reader )
         {
@@ -160,7 +162,11 @@
 						        m_RtuAddress = XmlConvert.ToInt32( comm_params_reader.ReadString() );
 						        break;
 					        }
-					        catch 
+					        catch (FormatException)
+					        {
+						        // Not an integer, the default stays.
+					        }
+					        catch (OverflowException)
 					        {
 						
 					        }
@@ -175,7 +181,11 @@
 						        m_VariableKind = (EtathermVariableKind)Enum.Parse(typeof(EtathermVariableKind),comm_params_reader.ReadString());
 						        break;
 					        }
-					        catch 
+					        catch (ArgumentException)
+					        {
+						        // Empty or unknown kind name, the default stays.
+					        }
+					        catch (OverflowException)
 					        {
 						
 					        }
@@ -187,7 +197,11 @@
 						        m_ValveAddress = XmlConvert.ToInt32( comm_params_reader.ReadString() );
 						        break;
 					        }
-					        catch 
+					        catch (FormatException)
+					        {
+						        // Not an integer, the default stays.
+					        }
+					        catch (OverflowException)
 					        {
 						
 					        }
